BatchDanteSubscriptionRequest ties the release of its native buffer to its own finalizer, and Dispose suppresses that finalizer for good. If AllocateResources runs again after Dispose, the new buffer is never reclaimed unless someone calls Dispose a second time. Every request is also finalizable, even one that never allocated anything, so a dropped request and its subscription map survive longer than they should. Each buffer should be reclaimed on its own account, whatever happened to the request earlier, and the request itself should not need finalization. The buffer size, the returned pointer and explicit disposal must keep working as today.

The request owns unmanaged memory through a bare IntPtr, m_pointerToBatch. AllocateResources frees any earlier buffer, asks Module1.AllocateMemory for a new one and stores the address. DeallocateResources frees that address and sets the field back to IntPtr.Zero. Dispose, the next AllocateResources and the finalizer all go through DeallocateResources, so the finalizer is the only safety net for a request that is dropped without Dispose.

That safety net belongs to the wrong object. Dispose ends with GC.SuppressFinalize(this), which is right for the buffer that has just been freed, but it also covers any buffer the request obtains later. AllocateResources does not refuse to run after Dispose and does not register the request for finalization again. A second buffer is therefore stored in a request whose finalizer will not run, and only another explicit Dispose or another AllocateResources can free it.

A concrete sequence shows the leak. I call AllocateResources(10), which asks for 660 bytes, and then Dispose, which frees them and suppresses finalization. I call AllocateResources(10) once more and let the request go out of scope. Under the present code the second 660 bytes stay allocated until the process ends, because m_pointerToBatch is just a number to the garbage collector. If the buffer has its own finalization, the same sequence ends with the second block being freed after a collection.

The second cost is quieter. Because the class declares a finalizer, every instance is registered for finalization when it is constructed, even if AllocateResources is never called. When such a request is dropped without Dispose, the runtime has to keep it, and everything reachable from it, until the finalizer has run. That includes the dictionary in m_subscriptionsByRxChannel with all its entries. The only thing that really needs finalization is one address.

Both problems disappear if the buffer becomes a small object with its own lifetime, and SafeHandle exists for exactly this purpose. I put a private nested class, BatchBuffer, inside the request. Its constructor allocates the memory and its ReleaseHandle override frees it. The request then holds a reference to a BatchBuffer, or null when there is no buffer. The using directive for System.Runtime.InteropServices is probably there already, because the request uses MarshalAs, so no new import should be needed.

The smaller alternative is to call GC.ReRegisterForFinalize(this) in AllocateResources. It would close the leak after Dispose, but it would need care not to register an instance twice, and it would leave every request finalizable. Having DeallocateResources manage registration would spread the lifetime rules further across the class. With one handle per buffer, suppressing the finalization of one buffer says nothing about the next, so there is no state to keep in step.

AllocateResources keeps its order of work. It still releases the old buffer first, and it still computes the size with the same capped multiplication, so 10 subscriptions still mean 660 bytes. It then creates the BatchBuffer and returns DangerousGetHandle(), which is the address that AllocateMemory gave. Device.SetSubscriptions passes subscriptions.Count and casts the result of ToPointer() to dr_batch_subscription*, and that keeps compiling and receives the same kind of pointer. The ownership rule is also unchanged: the pointer is valid only while the request is alive and has not released it.

The failure cases need a check. If AllocateMemory returns a null pointer, the present DeallocateResources skips FreeMemory because of its null test. IsInvalid compares the handle with IntPtr.Zero, and SafeHandle does not call ReleaseHandle on an invalid handle, so that case still frees nothing. If AllocateMemory throws, the old buffer is already gone and the request's field is null. The half-built BatchBuffer still holds IntPtr.Zero, so its finalization does nothing. The GC.KeepAlive(this) after the allocation has no job left, because the request no longer has a finalizer that could run during the call, and the buffer object is needed by SetHandle after AllocateMemory returns.

Dispose keeps its GC.SuppressFinalize(this) call. This class has nothing left to suppress, but the usual dispose pattern keeps the call so that a derived class which declares a finalizer behaves correctly, and I say so in a comment. The header comment also has to change, since it lists the finalizer among the paths through DeallocateResources. A derived class with its own finalizer is unaffected by the absence of one here, because the buffer looks after itself.

A test should pin down the lifetimes, provided the calls to Module1 can be counted. Allocating, disposing, allocating again and dropping the request should show two frees after GC.Collect and GC.WaitForPendingFinalizers, where the present code gives one. Two AllocateResources calls followed by Dispose should give two allocations and two frees, and a second Dispose should add none. A request that never allocates should cause no calls to FreeMemory at all. The setup should sit in a separate method that is not inlined, so that no local variable keeps the request reachable during the collection.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from receive channels to subscriptions and owns an unmanaged buffer sized for that
  * batch. AllocateResources first frees any earlier buffer, then asks Module1.AllocateMemory for 66
- * bytes per subscription and returns the pointer, which this object still owns. Dispose, the
- * finalizer and the next AllocateResources all free it through DeallocateResources, which then
- * zeroes the pointer so a second release does nothing.
+ * bytes per subscription and returns the pointer, which this object still owns. Each buffer sits
+ * in a SafeHandle of its own. Dispose and the next AllocateResources free it through
+ * DeallocateResources; if neither happens, the handle's own finalization frees it, so the request
+ * itself has no finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
         /// makes show up here and in the ToString count.
         /// </summary>
         private Dictionary<RxChannel, DanteSubscription> m_subscriptionsByRxChannel;
-        private IntPtr m_pointerToBatch;
+        /// <summary>
+        /// The buffer from the latest AllocateResources call, or null when none is held.
+        /// </summary>
+        private BatchBuffer m_batchBuffer;
 
         public BatchDanteSubscriptionRequest(Dictionary<RxChannel, DanteSubscription> subscriptions)
         {
             m_subscriptionsByRxChannel = subscriptions;
-            m_pointerToBatch = IntPtr.Zero;
         }
 
         public Dictionary<RxChannel, DanteSubscription> SubscriptionsByRxChannel
@@ -42,18 +45,16 @@
             return sb.ToString();
         }
 
-        internal unsafe IntPtr AllocateResources(int subscriptionsCount)
+        internal IntPtr AllocateResources(int subscriptionsCount)
         {
             DeallocateResources();
             ulong count = (ulong)subscriptionsCount;
             // For example, 10 subscriptions ask for 660 bytes; the product is capped at
             // ulong.MaxValue instead of wrapping.
             ulong size = count <= ulong.MaxValue / 66ul ? count * 66ul : ulong.MaxValue;
-            m_pointerToBatch = new IntPtr(Module1.AllocateMemory(size));
-            // Keeps this object reachable until the pointer is stored, so the finalizer cannot run
-            // while the allocation is in progress.
-            GC.KeepAlive(this);
-            return m_pointerToBatch;
+            m_batchBuffer = new BatchBuffer(size);
+            // The pointer stays valid only while this request is alive and still holds the buffer.
+            return m_batchBuffer.DangerousGetHandle();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -62,20 +63,13 @@
             return true;
         }
 
-        ~BatchDanteSubscriptionRequest()
+        private void DeallocateResources()
         {
-            DeallocateResources();
-        }
-
-        private unsafe void DeallocateResources()
-        {
-            var ptr = (dr_batch_subscription*)m_pointerToBatch.ToPointer();
-            if (ptr != null)
+            if (m_batchBuffer != null)
             {
-                Module1.FreeMemory((void*)ptr);
-                m_pointerToBatch = IntPtr.Zero;
+                m_batchBuffer.Dispose();
+                m_batchBuffer = null;
             }
-            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -87,7 +81,32 @@
         public void Dispose()
         {
             Dispose(true);
+            // This class has no finalizer; the call is for a derived class that declares one.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Owns one unmanaged batch buffer from allocation to release, and frees it on Dispose or
+        /// on its own finalization, independently of the request that holds it.
+        /// </summary>
+        private sealed class BatchBuffer : SafeHandle
+        {
+            internal unsafe BatchBuffer(ulong size)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(new IntPtr(Module1.AllocateMemory(size)));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override unsafe bool ReleaseHandle()
+            {
+                Module1.FreeMemory(handle.ToPointer());
+                return true;
+            }
         }
     }
 }
